Hotel-wide broadcasts, both packets and raw strings, can only be filtered by who ignores the sender, so the user who triggers one always gets it back. Let a caller leave out one chosen user by id. Existing calls must reach the same users as today.

`SendPacket` and `SendString` take only the content and an optional `senderUsername`. That name is used to honour ignore lists through `AcceptsMessagesFrom`, which is a different question from whether one particular user should receive the broadcast at all. A caller that has already answered the acting user directly has no way to leave that user out, short of looping over clients itself. In the packet case that would also mean repeating the per-revision serialization.

I want a trailing optional `excludeId` on both methods, compared with the id of the logged-in user. An id is a better key than a name here, because it needs no case handling and stays apart from the ignore rule. I make it `int?` with a default of null instead of reserving a number: null equals no id, so omitting it excludes nobody, whatever ids exist. Source calls with one or two arguments keep compiling, though separately built callers need a rebuild because the signatures change.

In `SendPacket` the skip belongs before the revision comparison. The excluded client then leaves `revisionId` and `packetBytes` untouched, so the next client still compares against the bytes last prepared. If the excluded user is the only one on a revision, `GetBytes` is not called for that revision at all. In `SendString` the skip goes straight after the null check on `GetHabbo()`, so reading the id is safe, and before the ignore check, which still applies to everyone else.

Take users 7, 8 and 9 online with no sender name. Today `SendString` has no reason to pass over any of them, and with `excludeId: 8` only 7 and 9 remain. For a packet where 7 is on revision 1 and 8 and 9 share revision 2, excluding 8 still prepares the revision 2 bytes when 9 is reached. Tests should pin down that case, a call without an id, an id that is not online, and an excluded id combined with a sender someone ignores.

@@ -281,7 +281,7 @@
             return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SendPacket(ServerPacket packet, string senderUsername = "")
+        public void SendPacket(ServerPacket packet, string senderUsername = "", int? excludeId = null)
         {
             if (packet == null)
             {
@@ -299,6 +299,13 @@
                 {
                     continue;
                 }
+                // The excluded user is skipped before serialization, so no bytes are prepared for
+                // a revision that only this user has; the cached revision is left untouched. With
+                // no id given, nobody is excluded.
+                if (client.GetHabbo().GetId() == excludeId)
+                {
+                    continue;
+                }
                 if (client.Revision.Id != revisionId)
                 {
                     revisionId = client.Revision.Id;
@@ -317,13 +324,18 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SendString(string data, string senderUsername = "")
+        public void SendString(string data, string senderUsername = "", int? excludeId = null)
         {
             // Unlike SendPacket this sends the raw string through each client's own SendString,
             // with no per-revision encoding.
             foreach (var client in _userIdRegister.Values)
             {
                 if (client.GetHabbo() == null)
+                {
+                    continue;
+                }
+                // With no id given, nobody is excluded.
+                if (client.GetHabbo().GetId() == excludeId)
                 {
                     continue;
                 }
